When someone chooses the owners of a self-defined group, either for a new group or by double-clicking an existing one, nothing tells them that a chosen department, station or level already belongs to another group in the list. Saving then silently takes that owner away from the other group.

Before the choice is accepted, the user should be told which other groups already hold one of the chosen owners and be asked whether to go on, with No as the default. Declining must leave everything as it was. Choices that overlap with no other group should behave exactly as they do now.

The need comes from how a group is stored. When a department is saved, saveDept calls RemoveOwner with the department id and then AddMenuTree with that id and the group Guid. RemoveOwner is given no group, so it detaches the department from whatever group it is in. A department therefore ends up in the group that was saved last, and any earlier group loses it.

Nothing on the way there warns the user. In addButton_Click, an OK from the chooser leads straight to createItem and a fresh Guid. In item_DoubleClick, an OK leads straight to replacing _currentOrgSet and rewriting the item text. Neither place compares the chosen set with what the other entries hold, although _selfDefineGroups already maps each entry to its set. The user sees two entries that both claim the owner, and learns which one won only when the groups are next read from the server.

The natural moment to ask is when the owners are chosen. Asking at save time would be later than necessary: by then the user has probably built packages and groups in the editor for that set, and a refusal would have to either abandon the save or write only some of the owners. At choice time, a refusal costs nothing, because neither handler has changed anything after the dialog closes. The check can sit in front of the first assignment and simply return.

I prefer a question to an outright block. Moving a department from one group to another is a legitimate thing to do, and saveDept is written so that it works. What is missing is the user's knowledge of it. A Yes/No message naming the affected entries supplies that, and making No the default means a hasty Enter does not take an owner from someone else's group.

The comparison uses plain owner ids across all three kinds. A DeptAndStationSet holds departments and stations, and a StationLevelSet holds levels, so I flatten either into one list of Guids. Since RemoveOwner is called with an id alone and no owner type, matching by id alone is the right measure of what a save would detach. The station and level save paths probably call it in the same way with their own ids; that is worth confirming while testing. A helper for the flattening also keeps the type tests out of both handlers.

The entry being edited has to be left out of the comparison, otherwise every double-click that keeps an existing owner would report a conflict with itself. Dictionary keys are the list items, so a reference comparison against the item identifies it. For a new group there is no item yet, and passing null excludes nothing, which is correct because every existing entry is then a different group.

Take a list where the first entry holds department D1 and station S1, and the second holds department D2. Adding a group with D1 and D3 today goes directly to createItem, and saving the new group calls RemoveOwner for D1 and links it to the new Guid without a word. With the check, the first entry shares D1, so its text appears in the message. Answering No returns before any item is created; answering Yes carries on into the same createItem call as before.

With the same list, double-clicking the second entry and choosing D2 and D4 finds nothing: the second entry is skipped as the one being changed, and the first holds neither id. The array of names is empty, the check returns true without showing anything, and the handler proceeds as it does today. Choosing D2 and S1 instead names the first entry, and a No leaves _currentOrgSet and the item text untouched.

If several entries overlap, each is named once on its own line, however many owners it shares, because the test per entry is only whether any id matches. An empty chosen set matches nothing and passes through unasked. The comparison works on the sets held by the list in memory, not on the server, so it also catches a clash between two groups when one of them has not been saved yet. That seems the better source, since those are the owners the user sees on screen.

One limit I accept: after a Yes, the other entry keeps the owner in its own in-memory set and in its text. Saving that other entry later would take the owner back. Removing the owner from it at once would be wrong too, because the new choice is not stored until a save and may yet be dropped. Editing either entry again while they still overlap repeats the question, which is accurate, because a save would still move the owner.

There is one assumption to check in the double-click path. The chooser is seeded with _currentOrgSet, and declining relies on the dialog handing back a separate set rather than altering the seeded one in place. The existing assignment from dlg.OrgSet suggests that it does, but if it edited the seed, a No would not fully restore the entry. The containing dialog's own use of the control, reading IsDirty and calling Save, needs no change, since neither member is touched. The descriptions at the top of the file and above item_DoubleClick should mention the question, and the RemoveOwner call deserves a remark saying why it exists.

A test should pin down five cases: an add with no overlap shows no message; an add overlapping one entry names that entry and, on No, leaves the list the same length; the same add on Yes creates the entry; a double-click that keeps the entry's own owners shows no message; and a double-click overlapping another entry, answered with No, keeps the old text and set. One of the overlap cases should use a level, so that the second set type is exercised as well.

@@ -2,6 +2,8 @@
  * Manages self-defined groups: each list entry is a group, identified by the Guid in its item Tag
  * and mapped to an OrgSet of owners, which are either departments and stations or station levels.
  * The embedded editor holds the group's packages and groups, and its changes set IsDirty.
+ * Owners chosen on add or double-click are compared with the other entries, and the user is asked
+ * before an owner is taken from one of them.
  * Selecting an entry first offers to save the previous one, then loads the menu tree of the new
  * entry's first owner into the editor. Save clears what the server holds for the group, then
  * writes one copy of the editor's tree for each owner and links each owner to the group.
@@ -86,6 +88,12 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Declining leaves the list and the editor as they are.
+                if (!confirmOwners(dlg.OrgSet, null))
+                {
+                    return;
+                }
+
                 RadListBoxItem item = createItem(dlg.OrgSet);
                 // A fresh Guid becomes the group id. Nothing is written to the server until Save
                 // runs.
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Lets the user choose the owners of an existing entry again. The dialog is seeded with
-        /// _currentOrgSet.
+        /// _currentOrgSet. The entry keeps its owners when the user declines to take one that
+        /// another entry holds.
         /// </summary>
         void item_DoubleClick(object sender, EventArgs e)
         {
@@ -129,6 +138,12 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // The entry itself is left out, so keeping its own owners raises no question.
+                if (!confirmOwners(dlg.OrgSet, item))
+                {
+                    return;
+                }
+
                 _currentOrgSet = dlg.OrgSet;
                 item.Text = ProfessionalWriteRightDlg.S_GetOrgString(_currentOrgSet);
                 // Remove followed by Add replaces the value under the same item key, so the item's
@@ -140,6 +155,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks before owners are taken from other entries, because saving an owner detaches it from
+        /// its earlier group. self is the entry being changed, or null for a new one. Returns true
+        /// when nothing is shared or the user agrees. The default button is No.
+        /// </summary>
+        private bool confirmOwners(OrgSet os, RadListBoxItem self)
+        {
+            List<Guid> owners = getOwners(os);
+            // Each other entry that holds at least one of the chosen owners is named once.
+            string[] names = this._selfDefineGroups
+                .Where(p => !object.ReferenceEquals(p.Key, self) && getOwners(p.Value).Any(id => owners.Contains(id)))
+                .Select(p => p.Key.Text)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return true;
+            }
+
+            string text = "所选对象已属于以下分组，保存后将从这些分组中移出，是否继续？"
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+            DialogResult result = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the ids of all owners in the set, whichever kind of set it is. The kinds are not
+        /// kept apart, because the server also detaches an owner by its id alone.
+        /// </summary>
+        private List<Guid> getOwners(OrgSet os)
+        {
+            List<Guid> owners = new List<Guid>();
+
+            DeptAndStationSet tempSet1 = os as DeptAndStationSet;
+            if (tempSet1 != null)
+            {
+                foreach (Guid did in tempSet1.DeptList)
+                {
+                    owners.Add(did);
+                }
+
+                foreach (Guid sid in tempSet1.StationList)
+                {
+                    owners.Add(sid);
+                }
+            }
+
+            StationLevelSet tempSet2 = os as StationLevelSet;
+            if (tempSet2 != null)
+            {
+                foreach (Guid sid in tempSet2.LevelList)
+                {
+                    owners.Add(sid);
+                }
+            }
+
+            return owners;
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             RadListBoxItem item = this.radListBox1.SelectedItem as RadListBoxItem;
@@ -358,6 +433,8 @@
             dMenu.SetActiveMenu(treess.DataItem);
 
             MenuTree tree = new MenuTree(ServerHelper.Instance);
+            // This also takes the department from another group, which confirmOwners asks about when
+            // the owners are chosen.
             tree.RemoveOwner(deptid);
             tree.AddMenuTree(deptid, DataRestrictType.Organization, vid);
         }
